The login setup response encodes several answers by convention: a number of seconds where negative means session only, a restriction code of 0, 1, 2 or null, and three members where null itself is the answer. Each consumer has to read the comments and repeat those rules. We want the response to answer these questions directly, including when a token issued at a given time runs out. Also, a response received without an expiration should read as session only, as a newly constructed one does, rather than as zero seconds. Existing members and the serialized shape must stay as they are.

The response is a data contract, and several of its members carry meaning that only the comments explain. Expiration is a plain int in seconds where a negative number means the token lives for the session only. RestrictedUser is an int? documented as 0 for no, 1 for restricted, 2 for super restricted and null when an error occurred. SecurityTemplatesResult, LWSLockInfo and BCAPasswordMessage each use null as an answer in its own right. Nothing in the type itself expresses any of this.

The cost falls on whoever reads the response. A consumer that wants a token's end time has to remember to test the sign before adding seconds. If it forgets, -1 yields a moment one second before the token was issued, so a session token looks already expired. A consumer of RestrictedUser that writes a comparison such as greater than zero gets false for null, which silently merges "not restricted" with "an error occurred". Both mistakes compile cleanly and look reasonable in review.

There is also a real defect in how the Expiration default works. The property has an initializer of -1, which is correct for an object built with new. DataContractSerializer and its JSON counterpart, however, create the object without running constructors or initializers. If the incoming data has no Expiration element, the property stays at 0, the opposite end of the convention: no lifetime at all instead of session only. This type is a data contract used as the response type of a Command, so it is probably materialised in just that way.

The serializer offers a proper hook for this. A method marked OnDeserializing runs after the bare object is created and before any member is assigned. Setting Expiration to the session-only value there gives the default a chance to exist, and a value present in the data then overwrites it. OnDeserialized would be the wrong hook: by then an explicit 0 and a missing element look the same, and I would have to guess. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported.

With a private constant for -1, the initializer and the hook share a single definition and cannot drift apart. I keep it private because consumers should ask whether the token is session only rather than compare with one particular number; the comment says any negative number counts, so a public constant would invite an equality test that misses -5.

For the lifetime I want four readings that build on each other. IsSessionOnly is simply Expiration below zero. TokenLifetime is a nullable TimeSpan, null for session only. GetTokenExpiration takes the time of issue and returns a nullable DateTime. IsTokenExpired takes the time of issue and the current time. I pass both times in rather than reading the clock, because the response does not know when its token was issued and because a test can then use fixed values.

Take Expiration 3600 and a token issued at 10:00. Today the caller gets 3600 and does the arithmetic; with the new members TokenLifetime is one hour, GetTokenExpiration gives 11:00, and IsTokenExpired is false at 10:59 and true at 11:00 exactly. Now take data with no Expiration element. Today a data contract serializer leaves 0, which reads as a token valid for zero seconds. Afterwards the value is -1, IsSessionOnly is true, the end time is null and IsTokenExpired is false whatever time is passed.

An explicit 0 deserves care. It is not negative, so by the comment it is not session only, and I leave it as a lifetime of zero that is expired at the moment of issue. I know of a place in the authentication code that treats an Expiration of 0 on a successful result as an expired password. It compares Result with a LoginStatus, so it is probably working with a different response type, but it is a good reminder that 0 must not be folded into the session case.

DateTime comparison ignores Kind, so mixing a UTC issue time with a local current time would give a wrong answer without any error. I do not convert, because an Unspecified value would have to be guessed at. The comment on IsTokenExpired asks for both values in the same kind, and Add preserves the kind of the issue time, so the returned end time stays consistent with what went in.

For the restriction I add an enum, UserRestrictionLevel, with a member for each documented code and an Unknown member at -1. RestrictionLevel maps 0, 1 and 2 explicitly and sends everything else to Unknown. A RestrictedUser of 2 becomes SuperRestricted, null becomes Unknown, and an undocumented 7 becomes Unknown as well. A direct cast would be shorter, but it would turn 7 into an enum value with no name and would throw on null. I offer no yes-or-no shortcut, since that would force a decision about Unknown that belongs to the consumer.

Changing RestrictedUser itself to the enum type is tempting but wrong here. Anything that assigns or compares an int today would stop compiling, and the declared type of a serialized member would change. The same applies to turning Expiration into a nullable TimeSpan. Keeping the raw members and placing readings beside them costs a little duplication on the surface but leaves every existing use valid.

The three null conventions get one boolean each. HasSecurityTemplates is true when SecurityTemplatesResult is set, IsBCAPasswordChangeRequested when BCAPasswordMessage is not null, and LWSLockFailed when LWSLockInfo is present. I follow the comments literally and test for null only. For BCAPasswordMessage that means any non-null string counts as a request, because null is the only value the comment gives for "isn't requested"; treating other strings as absent would be a rule of my own.

None of the new members carries DataMember. In a DataContract type only marked members are serialized, so the payload keeps the same elements, and since the readings have no setters they always follow the raw values, even when a member is assigned later. Any code that walks the public properties by reflection would notice the additions; I do not expect that, but it still has to be checked. The authentication code that sends a ProcessSetupRequest and tests Result on the answer is untouched by any of this.

Tests should pin down the deserialization first: a payload without Expiration gives -1, one with 0 gives 0, and one with 3600 gives 3600. After that come the boundaries of the readings: -1 and -5 are both session only, and the expiry moment itself counts as expired while one second earlier does not. The restriction mapping needs 0, 1, 2, null and an out-of-range code. A last check should serialize a populated response and confirm that none of the derived names appears in the output.

@@ -1,8 +1,32 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DorroRio.Communication
 {   
+    /// <summary>
+    /// Named readings of the restriction code carried by <see cref="ProcessSetupResponse.RestrictedUser"/>
+    /// </summary>
+    public enum UserRestrictionLevel
+    {
+        /// <summary>
+        /// The restriction could not be determined (an error occurred or the code is not a documented one)
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// The user is not restricted
+        /// </summary>
+        NotRestricted = 0,
+        /// <summary>
+        /// The user is restricted
+        /// </summary>
+        Restricted = 1,
+        /// <summary>
+        /// The user is super restricted
+        /// </summary>
+        SuperRestricted = 2
+    }
+
     /// <summary>
     /// Represents the login response data for when the login succeeded
     /// </summary>
@@ -82,6 +106,10 @@
         [DataMember]
         public SecurityTemplatesResult SecurityTemplatesResult { get; set; }
         /// <summary>
+        /// Whether the user has any security templates available. Derived, not serialized.
+        /// </summary>
+        public bool HasSecurityTemplates => SecurityTemplatesResult != null;
+        /// <summary>
         /// Frontend purposes. Emergency & Impopper Device & Error Code [Prompt, Not Valid]
         /// </summary>
         [DataMember]
@@ -102,6 +130,10 @@
         /// </summary>
         [DataMember]
         public bool HasMessageOfTheDay { get; set; }
+        /// <summary>
+        /// Whether a password change is requested through BCAPasswordMessage. Derived, not serialized.
+        /// </summary>
+        public bool IsBCAPasswordChangeRequested => BCAPasswordMessage != null;
         /// <summary>
         /// Frontend Purposes. Null, if a password change isn't requested else the URL for the password change.
         /// BCA Stuff [Set by frontend].
@@ -127,6 +159,27 @@
         [DataMember]
         public int? RestrictedUser { get; set; }
         /// <summary>
+        /// The named reading of RestrictedUser. Unknown if an error occurred or the code is not a documented one.
+        /// Derived, not serialized.
+        /// </summary>
+        public UserRestrictionLevel RestrictionLevel
+        {
+            get
+            {
+                switch (RestrictedUser)
+                {
+                    case 0:
+                        return UserRestrictionLevel.NotRestricted;
+                    case 1:
+                        return UserRestrictionLevel.Restricted;
+                    case 2:
+                        return UserRestrictionLevel.SuperRestricted;
+                    default:
+                        return UserRestrictionLevel.Unknown;
+                }
+            }
+        }
+        /// <summary>
         /// If the client must reload to force menus and sidebars to reload.
         /// </summary>
         [DataMember]
@@ -136,6 +189,10 @@
         /// </summary>
         [DataMember]
         public MaximumActiveSessionInfo MaximumActiveSessionInfo { get; set; }
+        /// <summary>
+        /// Whether the LWS user could not be locked, in which case LWSLockInfo is set. Derived, not serialized.
+        /// </summary>
+        public bool LWSLockFailed => LWSLockInfo != null;
         /// <summary>
         /// In case LWS user lock was unsucessful or the LWS user could not be locked this object would have been returned.
         /// If that's not the case (in any type of successful LWS login) this would be null.
@@ -169,8 +226,61 @@
         public string WebAppName { get; set; }
         /// <summary>
         /// How long the authentication token will be valid for. In seconds. Negative Number for session only.
-        /// </summary>
-        [DataMember]
-        public int Expiration { get; set; } = -1;
+        /// Session only when the received data carries no value.
+        /// </summary>
+        [DataMember]
+        public int Expiration { get; set; } = SessionOnlyExpiration;
+        /// <summary>
+        /// Whether the authentication token is valid for the session only. Derived, not serialized.
+        /// </summary>
+        public bool IsSessionOnly => Expiration < 0;
+        /// <summary>
+        /// How long the authentication token will be valid for. Null for session only. Derived, not serialized.
+        /// </summary>
+        public TimeSpan? TokenLifetime
+        {
+            get
+            {
+                if (IsSessionOnly)
+                    return null;
+                return TimeSpan.FromSeconds(Expiration);
+            }
+        }
+
+        /// <summary>
+        /// The Expiration value used when none has been provided
+        /// </summary>
+        private const int SessionOnlyExpiration = -1;
+
+        /// <summary>
+        /// Gets the time at which a token issued at the given time runs out. Null for session only.
+        /// The result has the same DateTimeKind as the argument.
+        /// </summary>
+        public DateTime? GetTokenExpiration(DateTime issuedAt)
+        {
+            TimeSpan? lifetime = TokenLifetime;
+            if (!lifetime.HasValue)
+                return null;
+            return issuedAt.Add(lifetime.Value);
+        }
+
+        /// <summary>
+        /// Whether a token issued at the given time has run out. Always false for session only.
+        /// Both times must be of the same DateTimeKind.
+        /// </summary>
+        public bool IsTokenExpired(DateTime issuedAt, DateTime now)
+        {
+            DateTime? expiration = GetTokenExpiration(issuedAt);
+            return expiration.HasValue && now >= expiration.Value;
+        }
+
+        /// <summary>
+        /// Data contract serializers do not run property initializers, so the default is set before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            Expiration = SessionOnlyExpiration;
+        }
     }
 }
